In the ranked stock lists, a stock can be opened in the K-line view only by double-clicking its row. Someone moving through a list with the arrow keys has to reach for the mouse, because Enter just steps to the next row. Pressing Enter on the current row should open that stock exactly as a double click does. Double-clicking must keep working as it does now.

The only route from a list row to the K-line view is `jView_CellDoubleClick`. It ignores the header, whose `RowIndex` is -1, reads the code from column 0 of the clicked row and goes on to make that stock current and jump. The constructor sets nothing up for the keyboard, so Enter probably gets the standard `DataGridView` treatment, which moves the current cell down one row. Arrow keys already choose a row, so the missing piece is only the last step.

The code that opens a stock takes its row from the mouse event's arguments, and a key event has no such arguments. I could build a `DataGridViewCellEventArgs` and call the double-click handler from the key handler, but that disguises one event as another. Copying the body would leave two places deciding the market from the code. I prefer to move the body into a method that takes a row index and let both handlers call it. The header check stays in the double-click handler, since only a mouse click can produce -1. I subscribe to `KeyDown` in the constructor, next to the other `jView` setup, so the feature is complete in this class.

Take a list where the row at index 3 holds "600000" and is current. Today Enter opens nothing and the current cell moves to index 4. With the new handler, `OpenStock(3)` runs, the code gives market 1, and `e.Handled` stops the grid from stepping on, so the current row is still index 3 when the user comes back. A double click on the same row passes 3 to the same method and gets the same result as before; a double click on the header still returns at once.

Some key presses must stay with the grid. Comparing `KeyData` and not `KeyCode` means that only plain Enter counts, so Ctrl+Enter and Shift+Enter keep their default meaning. With an empty list `CurrentRow` is null, and the handler returns without marking the key as handled. If a cell were being edited, the key would go to the editing control first, so Enter would probably still just finish the edit. The host assigns `LinkController` after construction; until then the exception is swallowed for Enter as it is for a double click. The comment on that property speaks only of the double click, so it has to cover both.

A test should pin down that Enter and a double click on the same row select the same stock and market, for instance 1 for "600000" and 2 for "000001", and that Enter leaves the current row where it is. It should also cover Enter on an empty grid and Ctrl+Enter, neither of which may open anything. One thing to check by hand is the timer that calls `Require`: a refresh probably resets the current row, and Enter then acts on whichever row is current at that moment.

@@ -121,6 +121,8 @@
             // instead of the default 0 to 100.
             progressBar1.Maximum = PMax;
             jView.AllowUserToResizeColumns = true;
+            // Enter opens the current row's stock, like a double click.
+            jView.KeyDown += new KeyEventHandler(jView_KeyDown);
         }
         #endregion
         #region Members
@@ -314,7 +316,7 @@
         }
         private LinkController linkController = null;
         /// <summary>
-        /// The double-click handler needs this. Until it is set, a double click does nothing,
+        /// OpenStock needs this. Until it is set, neither a double click nor Enter jumps anywhere,
         /// because the resulting exception is swallowed.
         /// </summary>
         public LinkController LinkController
@@ -323,17 +325,38 @@
         }
 
         /// <summary>
-        /// Makes the double-clicked row's stock current and jumps to the K-line view.
+        /// Opens the double-clicked row's stock.
         /// </summary>
         private void jView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the header row give RowIndex -1.
             if ((e.RowIndex < 0))
                 return;
+            OpenStock(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the current row's stock when Enter is pressed without modifier keys.
+        /// </summary>
+        private void jView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CurrentRow is null while the list is empty.
+            if (e.KeyData != Keys.Enter || jView.CurrentRow == null)
+                return;
+            OpenStock(jView.CurrentRow.Index);
+            // Keeps the grid from moving on to the next row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the given row's stock current and jumps to the K-line view.
+        /// </summary>
+        private void OpenStock(int rowIndex)
+        {
             try
             {
                 // Column 0 holds SecurityID in every spec.
-                string secucode = jView.Rows[e.RowIndex].Cells[0].Value.ToString();
+                string secucode = jView.Rows[rowIndex].Cells[0].Value.ToString();
                 byte vMarketType = 1;
                 // The market comes from the code, not from the combo: "600000" gives 1 and
                 // "000001" gives 2. Any code not starting with "6" is treated as market 2.
